Selecting a sub-region only resets the labels and buy buttons of that sub-region's own continent. If I pick West Asia and then Northern Europe, the West Asia label stays highlighted and the West Asia buy button stays active. Every continent's scroll views are already hidden, so the screen ends up in a mixed state. Whichever sub-region is selected, exactly one sub-region label should be highlighted and exactly one buy button visible. The same switching behaviour should hold for all eleven sub-region handlers, so they cannot drift apart again. The purchase and lock checks must stay exactly as they are.

Each sub-region click handler in this partial class starts with the same preamble. It plays the beep and calls all five scroll-view helpers: EuropeSVOff, AsiaSVOff, AmericaSVOff, AfricaSVOff and OceaniaSVOff. It then calls the sub-tab reset for its own continent only, paints its own label with ColorSelected and shows its scroll view. Finally it calls the buy-button reset for its own continent only and shows its own buy button. After that comes the lock section, which reads PlayerPrefs and decides whether the cover and lock overlay stay up.

The handlers treat the different parts of the screen unevenly. Scroll views are cleared across all continents, because the previous selection may belong to any of them, and the comments say so. Labels and buy buttons are cleared only within the clicked continent. The Northern Europe handler says it outright in a comment: only Europe labels are reset, and labels of other continents keep their current colors.

Take clicking West Asia and then Northern Europe. After the second click, OBJnoEuropeSV is the only scroll view on. S_NorthernEurope has ColorSelected, and OBJbuyNorthernEuropeButton is active. But S_WestAsia still has ColorSelected, because EuropeSubTabOff never touches it. OBJbuyWestAsiaButton is still active, because EuropeBuyButtonOff never touches it. The Asia label and buy button now describe a view that is hidden. Going back into Asia would show West Asia highlighted with nothing under it, unless some other code resets it. Whether the buy buttons sit inside the continent tab groups, which the continent tab handlers switch off, still has to be checked. Either way the label state is wrong.

The second problem is duplication. The preamble is copied eleven times with small differences in order, blank lines and comments. Fixing the cross-continent reset by hand in every copy would mean adding three more reset calls and three more buy-button calls to each handler. That would make the copies longer and easier to get out of step, and I don't want that.

My plan is to introduce one private routine in the tabs region. It takes the label, the scroll view and the buy button of the selected sub-region. It plays the beep and calls the five SVOff helpers. It then calls all four SubTabOff helpers and all four BuyButtonOff helpers. Last, it paints the label with ColorSelected and activates the scroll view and the buy button. Each handler replaces its preamble with one call to it, passing the same three fields it uses directly today. West Asia passes S_WestAsia, OBJweAsiaSV and OBJbuyWestAsiaButton. North Africa passes S_NorthAfrica, OBJnoAfricaSV and OBJbuyNorthAfricaButton, and so on.

I looked at two other ways to do this. One is to leave the preamble in place and only swap the continent-specific resets for calls that clear every continent. That fixes the symptom but keeps eleven copies of the sequence. The other is a table keyed by sub-region that drives a single generic handler. That would mean changing the public method names, and InnerTabButton and other code call those by name, for example MM.SouthAsiaClicked and MM.NorthernEuropeClicked. A routine with three parameters keeps every public handler, its name and its body order intact, so those callers are unaffected.

The label parameter has to accept whatever type the S_ fields have. They are painted through .color, and the file imports UnityEngine.UI, so they are probably Text or Image components. Both derive from Graphic, so I type the parameter as Graphic. That covers either case without a new import. The scroll view and buy button are plain GameObjects, since every handler already calls SetActive on them.

The lock logic stays untouched. Each handler still sets OBJSelectScrollCover and OBJweAsiaLock active before the preamble, and still runs its PlayerPrefs and Decrypt checks afterwards in the same order and with the same try and catch shape. The helper call sits exactly where the old preamble was, between the initial overlay activation and the lock section. The beep still plays before any lock decision, so the comments in South Asia and South-East Asia about the beep coming first remain true. I keep those two comments next to the call, lightly reworded where needed.

The order of operations inside the switch changes slightly. Today a handler colors its label and shows its scroll view, and only then hides and shows buy buttons. The routine hides everything first and then shows the three selected objects. These are independent GameObjects and components, so the final state within the frame is the same. The only difference is that more objects get deactivated and recolored along the way, and that is the intended fix.

OceaniaTabClicked is a different kind of handler. It switches continent tab groups and continent labels, and Oceania has no sub-region label or buy button of its own. It has its own explicit sequence of continent-level calls, so I leave it as it is rather than force it through a routine built for sub-regions. The individual SVOff, SubTabOff and BuyButtonOff helpers also stay. The panel navigation and startup code call them directly, for instance AfricaSubTabOff, AmericaBuyButtonOff and OceaniaSVOff, and those calls must keep compiling and behaving as before.

Some comments become false. Most of the per-handler comments inside the old preamble go with the code they described, such as "Only Asia labels are reset" and "Only Europe labels are reset here". The EuropeSubTabOff summary says the Europe handlers call it just before coloring their own label, which is no longer how it is reached, so I rewrite it to say the new routine calls it along with the other continents' resets. The summaries of the other SubTabOff and BuyButtonOff helpers still hold, because each handler still ends up recoloring its own label and enabling its own button, now through the routine.

A few edge cases need checking. Every argument is a serialized field that the handler already dereferenced directly. A missing reference therefore throws a NullReferenceException in the same handler as before, only one frame of the call stack deeper. The routine has no null check, on purpose: adding one would hide a broken scene setup that today fails loudly. Clicking the same sub-region twice resets everything and shows the same three objects again, which matches today's result. America has reset helpers but no sub-region handlers in this file. Clearing its labels and buttons on every selection is harmless and closes the same gap for it.

A test in play mode should click one sub-region from each continent in turn, for example West Asia, then Northern Europe, then West Africa. After each click it should assert that exactly one of the sub-region labels has ColorSelected and exactly one buy button is active, and that both belong to the last selection. A second check should confirm the overlay outcome is unchanged. With no purchase keys in PlayerPrefs, the cover and OBJweAsiaLock stay active after the click, as they do now.

@@ -159,8 +159,8 @@
 
 
 	/// <summary>
-	/// Resets only the Europe label colors. The Europe handlers call it just before coloring their
-	/// own label, so one Europe label ends up selected.
+	/// Resets only the Europe label colors. SelectRegionView calls it, together with the other
+	/// continents' resets, just before coloring the selected label.
 	/// </summary>
 	void EuropeSubTabOff () {
 		S_NorthernEurope.color = ColorDeselected;
@@ -246,6 +246,37 @@
 		OBJbuyNorthAmericaButton.SetActive (false);
 		OBJbuyCentralAmericaButton.SetActive (false);
 		OBJbuySouthAmericaButton.SetActive (false);
+	}
+
+
+	/// <summary>
+	/// Switches the screen to one sub-region. Plays the beep, hides the scroll views, resets the
+	/// sub-region labels and hides the buy buttons of every continent, then highlights the given
+	/// label and shows the given scroll view and buy button. Clearing all continents, not only the
+	/// selected one, keeps a label or buy button of an earlier selection from staying on.
+	/// </summary>
+	void SelectRegionView (Graphic label, GameObject scrollView, GameObject buyButton) {
+		beepSound.Play();
+		
+		EuropeSVOff();
+		AsiaSVOff();
+		AmericaSVOff();
+		AfricaSVOff();
+		OceaniaSVOff();
+		
+		EuropeSubTabOff();
+		AsiaSubTabOff();
+		AfricaSubTabOff();
+		AmericaSubTabOff();
+		
+		EuropeBuyButtonOff();
+		AsiaBuyButtonOff();
+		AfricaBuyButtonOff();
+		AmericaBuyButtonOff();
+		
+		label.color = ColorSelected;
+		scrollView.SetActive(true);
+		buyButton.SetActive(true);
 	}
 
 	#endregion Europe, Asia, Africa, America, Oceania Tabs
@@ -296,23 +327,8 @@
 		OBJSelectScrollCover.SetActive(true);
 		OBJweAsiaLock.SetActive(true);
 		
-		beepSound.Play();
-		// All continents' views are hidden, not just Asia's, because the previous selection may
-		// belong to any continent.
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		// Only Asia labels are reset, and then ColorSelected goes to West Asia alone.
-		AsiaSubTabOff();
-		
-		S_WestAsia.color = ColorSelected;
-		OBJweAsiaSV.SetActive(true);
-		
-		// Hiding every Asia buy button first leaves West Asia's as the only one visible.
-		AsiaBuyButtonOff();
-		OBJbuyWestAsiaButton. SetActive(true);
+		// Shows West Asia's view, label and buy button and clears those of every other region.
+		SelectRegionView(S_WestAsia, OBJweAsiaSV, OBJbuyWestAsiaButton);
 
 		
 		//------------------
@@ -388,22 +404,7 @@
 		
 		// The beep and the full reset happen before any lock check, so the view switches even when
 		// it ends up covered.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		AsiaSubTabOff();
-		
-		// South Asia's label is recolored after AsiaSubTabOff, so exactly one Asia label reads as
-		// selected.
-		S_SouthAsia.color = ColorSelected;
-		OBJsoAsiaSV.SetActive(true);
-		
-		AsiaBuyButtonOff();
-		// Only South Asia's buy button stays visible after AsiaBuyButtonOff.
-		OBJbuySouthAsiaButton. SetActive(true);
+		SelectRegionView(S_SouthAsia, OBJsoAsiaSV, OBJbuySouthAsiaButton);
 
 		
 		//------------------
@@ -473,22 +474,8 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// The same reset sequence as the other Asia handlers: hide all views, then reset the Asia
-		// labels.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		AsiaSubTabOff();
-		
-		// The Central Asia label and its scroll view are switched on together.
-		S_CentralAsia.color = ColorSelected;
-		OBJceAsiaSV.SetActive(true);
-		
-		AsiaBuyButtonOff();
-		OBJbuyCentralAsiaButton. SetActive(true);
+		// The Central Asia label, scroll view and buy button are switched on together.
+		SelectRegionView(S_CentralAsia, OBJceAsiaSV, OBJbuyCentralAsiaButton);
 
 		
 		//------------------
@@ -557,22 +544,8 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// All regional views are hidden first so only East Asia's remains after the next steps.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		AsiaSubTabOff();
-		
-		// East Asia gets ColorSelected only after every Asia label was reset.
-		S_EastAsia.color = ColorSelected;
-		OBJeaAsiaSV.SetActive(true);
-		
-		
-		AsiaBuyButtonOff();
-		OBJbuyEastAsiaButton. SetActive(true);
+		// East Asia gets ColorSelected only after every region's label was reset.
+		SelectRegionView(S_EastAsia, OBJeaAsiaSV, OBJbuyEastAsiaButton);
 
 		
 		//------------------
@@ -641,27 +614,9 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// The beep plays before the reset and lock checks, so every click is audible whether or
-		// not the region is locked.
-		beepSound.Play();
-		
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		
-		AsiaSubTabOff();
-		
-		// South-East Asia's label and scroll view are enabled after all Asia labels and views were
-		// cleared.
-		S_SouthEastAsia.color = ColorSelected;
-		OBJseAsiaSV.SetActive(true);
-		
-		
-		// Leaves only South-East Asia's buy button active.
-		AsiaBuyButtonOff();
-		OBJbuySouthEastAsiaButton. SetActive(true);
+		// The beep plays before the lock checks, so every click is audible whether or not the
+		// region is locked.
+		SelectRegionView(S_SouthEastAsia, OBJseAsiaSV, OBJbuySouthEastAsiaButton);
 
 		
 		//------------------
@@ -730,21 +685,9 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// Hides every view across all continents before showing Northern Europe's.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		// Only Europe labels are reset here; labels of other continents keep their current colors.
-		EuropeSubTabOff();
-		
-		S_NorthernEurope.color = ColorSelected;
-		OBJnoEuropeSV.SetActive(true);
-		
-		EuropeBuyButtonOff();
-		OBJbuyNorthernEuropeButton. SetActive(true);
+		// Clears views, labels and buy buttons across all continents before showing Northern
+		// Europe's.
+		SelectRegionView(S_NorthernEurope, OBJnoEuropeSV, OBJbuyNorthernEuropeButton);
 
 		
 		//------------------
@@ -843,23 +786,9 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// Same reset order as the other handlers: hide every continent's views, then the Europe
-		// labels.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		EuropeSubTabOff();
-		
-		// Western Europe's label and view come on only after the resets, so no other Europe view
-		// stays visible.
-		S_WesternEurope.color = ColorSelected;
-		OBJweEuropeSV.SetActive(true);
-		
-		EuropeBuyButtonOff();
-		OBJbuyWesternEuropeButton. SetActive(true);
+		// Western Europe's label, view and buy button come on only after the resets, so no other
+		// region's stays visible.
+		SelectRegionView(S_WesternEurope, OBJweEuropeSV, OBJbuyWesternEuropeButton);
 
 		
 		//------------------
@@ -954,21 +883,8 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// Clears views on every continent before Southern Europe's is shown.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		EuropeSubTabOff();
-		
-		// Southern Europe's label is highlighted after EuropeSubTabOff reset all four.
-		S_SouthernEurope.color = ColorSelected;
-		OBJsoEuropeSV.SetActive(true);
-		
-		EuropeBuyButtonOff();
-		OBJbuySouthEuropeButton. SetActive(true); 
+		// Clears every continent's views, labels and buy buttons before Southern Europe's are shown.
+		SelectRegionView(S_SouthernEurope, OBJsoEuropeSV, OBJbuySouthEuropeButton);
 
 		
 		//------------------
@@ -1063,21 +979,8 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// Every continent's views are hidden before Eastern Europe's is switched on.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		EuropeSubTabOff();
-		
-		// Eastern Europe becomes the only Europe label with ColorSelected.
-		S_EasternEurope.color = ColorSelected;
-		OBJeaEuropeSV.SetActive(true);
-		
-		EuropeBuyButtonOff();
-		OBJbuyEasternEuropeButton. SetActive(true);
+		// Eastern Europe becomes the only region label with ColorSelected.
+		SelectRegionView(S_EasternEurope, OBJeaEuropeSV, OBJbuyEasternEuropeButton);
 
 		
 		//------------------
@@ -1169,23 +1072,8 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// Hides the views of all continents so only North Africa's is left on after the next
-		// steps.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		// Only Africa labels are reset; North Africa's is then recolored.
-		AfricaSubTabOff();
-		
-		S_NorthAfrica.color = ColorSelected;
-		OBJnoAfricaSV .SetActive(true);
-		
-		
-		AfricaBuyButtonOff();
-		OBJbuyNorthAfricaButton. SetActive(true);
+		// Leaves only North Africa's view, label and buy button on across all continents.
+		SelectRegionView(S_NorthAfrica, OBJnoAfricaSV, OBJbuyNorthAfricaButton);
 
 		
 		//------------------
@@ -1279,24 +1167,8 @@
 		OBJweAsiaLock.SetActive(true);
 		
 		
-		// The beep and full view reset run before any lock decision.
-		beepSound.Play();
-		EuropeSVOff();
-		AsiaSVOff();
-		AmericaSVOff();
-		AfricaSVOff();
-		OceaniaSVOff();
-		
-		// Africa labels are reset so only West Africa's is highlighted next.
-		AfricaSubTabOff();
-		
-		// West Africa's label and scroll view are switched on together.
-		S_WestAfrica.color = ColorSelected;
-		OBJweAfricaSV.SetActive(true);
-		
-
-		AfricaBuyButtonOff();
-		OBJbuyWestAfricaButton. SetActive(true);
+		// The beep and full reset run before any lock decision.
+		SelectRegionView(S_WestAfrica, OBJweAfricaSV, OBJbuyWestAfricaButton);
 		
 		
 		//------------------
